Language switching can leave the game in a broken or half-applied state. At startup, if the saved or system language fails to load, the error escapes the singleton's construction, and every later use of the locale helper fails for the rest of the session. When a player picks a language and any step fails, the new language may stay loaded or saved anyway, even though the failure event is raised. Startup should fall back to other languages until one loads. A failed switch should put everything back as it was before raising the failure event.

Today the constructor works out one locale and hands it straight to `thisLanguageManager.ChangeLanguage(locale)`, with no guard around the call. That locale is either a saved one or the result of `ConvertLocale( Application.systemLanguage )`. `Instance` is a static readonly field initialised with `new UtilLocale()`, so the constructor runs during the type's static initialization. If `ChangeLanguage` throws there, for example because the resources for that language are missing or broken, the exception turns into a type initialization failure. After that, every `UtilLocale.Instance` access in the process fails the same way. That covers the settings screen, the language button, the credits and glossary screens and the `UtilLocale.init()` call made when a scene starts. One bad saved value can take out localisation for the whole session, and because the value is saved, it happens again on every launch.

There is a quieter version of the same problem. `ChangeLanguage` probably does not throw for every language it cannot load; it may just leave the previous language loaded. The constructor never checks what actually got loaded, and neither does `SetLocale`. `SetLocale` goes on to set `defaultLanguage` and write the code to PlayerPrefs. That means it can persist a language that never loaded, and the next launch will try it again.

`SetLocale` has its own partial-failure problem. Its try block does four things in order: change the language, set `defaultLanguage`, `PlayerPrefs.SetString`, `PlayerPrefs.Save`. The catch only raises `handleFailedChangeLanguage`. Suppose `ChangeLanguage` succeeded and `Save` threw. The new language stays loaded, `defaultLanguage` keeps the new code, and the in-memory preference holds the new value. Subscribers have already received `handleSuccessChangeLanguage` through the forwarded change event, and then they receive the failure event as well. The game ends up in a state that no single event describes.

I want one small primitive that both paths share. It calls `ChangeLanguage` and then checks that `LoadedLanguage` equals the requested code, throwing if it does not. Tests in the project assert that `GetLocale()` returns "ru" or "en" right after `SetLocale`, so the loaded language is probably set synchronously and compared as the plain code. That makes the check reliable for the codes in `accessLocale`. I call this `ApplyLocale`. A second helper, `TryApplyLocale`, wraps it, logs the exception and returns a bool. The constructor uses that one.

For startup I prefer a short ordered chain over a single fallback. The first candidate is the locale chosen now, either saved or from the system. Next comes the system language, then a fixed `FALLBACK_LOCALE` of "en". "en" matches what `ConvertLocale` already treats as the universal default. The candidates can repeat: with no saved value, the first two are identical, and on an English system the last two are too. So any candidate equal to an earlier one is skipped with `Array.IndexOf`, because it has already failed and retrying it only logs the same error twice. If nothing loads, I log an error and let the constructor finish. A working singleton with no language loaded is far better than a type that can never be constructed.

The static field order matters here. `FALLBACK_LOCALE` has to be declared before `Instance`. Static fields initialise in textual order, and the constructor reads it. I put it right next to `PLAYER_PREFS_KEY_LOCALE`, which already comes before `Instance`, as `accessLocale` does too.

I considered deleting the saved key when the saved locale fails to load at startup. I decided not to. The saved value stays a supported code, and the failure may be transient. Startup now falls back cleanly, so a retry on the next launch costs only a logged exception. It also keeps the constructor from writing to PlayerPrefs, which it has never done.

For `SetLocale` the choice is between reporting failure and undoing it. Reporting alone is what exists now, and it is exactly what leaves half-applied state. So before the try block I remember three things: `LoadedLanguage`, `defaultLanguage` and the saved PlayerPrefs value. Reading PlayerPrefs can throw, as the constructor already allows for, so that read gets its own guard. If it fails, the remembered value is null, meaning "unknown, leave the saved value alone". `SetLocale` must not start throwing where it did not before.

On failure a new `RestoreLocale` puts things back. First, if the previous language is non-empty and differs from what is loaded now, it reapplies it through `TryApplyLocale`. Then it assigns the previous `defaultLanguage`. Finally, if the saved value is known, it writes it back, or calls `PlayerPrefs.DeleteKey` when nothing was saved before, and saves. The language and saved-value steps are each guarded, so a failure in either cannot stop the steps after it from running. Only after that is `handleFailedChangeLanguage` raised, so subscribers that react to the failure see the restored state.

Reapplying the previous language goes through `LanguageManager`, so it raises `OnChangeLanguage`. `HandleChangeLanguageManager` forwards that as `handleSuccessChangeLanguage` carrying the previous language. I considered suppressing that event with a flag. But the success event for the new language may already have gone out, and suppressing the restore event would leave subscribers believing the new language is active. Forwarding it keeps every success event truthful about what is loaded. The sequence a subscriber sees is then success for the new language, success for the old one, then failure. The failure event is still raised in every case where it was raised before.

Two examples. First, suppose the saved value is "fr", the French data fails to load, and the system language is Russian. Today `ChangeLanguage("fr")` throws inside the constructor, or quietly leaves nothing usable, and `UtilLocale.Instance` is broken. With the new lines, "fr" is logged as a failure, "ru" is tried and loads, and the constructor completes. `GetLocale()` then returns "ru".

Second, suppose "en" is loaded, nothing is saved yet, and `SetLocale("de")` is called while `PlayerPrefs.Save` throws. Today German stays loaded, `defaultLanguage` is "de", the preference in memory is "de", and `GetLocale()` returns "de" after the failure event. With the new lines, "en" is reapplied, `defaultLanguage` goes back to its old value, the key is deleted, and `GetLocale()` returns "en" by the time the failure event arrives.

Nothing changes on the paths that already work. Unsupported codes are still ignored by `SetLocale` without any event, and successful changes still persist the code the same way, under the same key and format. `GetAccessLocale`, `GetLocale` and `init` keep their behaviour, and the event signatures are untouched. Because `ApplyLocale` now raises an error when the language does not actually load, a silently failed change now produces the failure event and is not saved. That is the point of the task. I also need to fix the header comment and the constructor comment, which describe the old single-attempt behaviour and the old catch.

Tests should pin down the following. A successful `SetLocale("ru")` still leaves `GetLocale()` at "ru". A failing switch leaves `GetLocale()`, `defaultLanguage` and the stored preference exactly as they were before the call, and raises `handleFailedChangeLanguage` once. Construction survives a saved locale that cannot load and ends on the system language or "en".

@@ -1,10 +1,13 @@
 /*
  * Picks and persists the game's language on top of LanguageManager. The singleton constructor
  * restores a supported locale saved in PlayerPrefs, falling back to the system language,
- * subscribes to LanguageManager's change event and applies the locale; each later change is
- * forwarded to handleSuccessChangeLanguage. SetLocale applies only codes from the supported list,
- * makes the code the default and saves it, and raises handleFailedChangeLanguage if any of those
- * steps throws. init only touches Instance so that this setup runs.
+ * subscribes to LanguageManager's change event and applies the locale; if that locale does not
+ * load it tries the system language and then "en", and if none loads it logs an error, so the
+ * singleton is always built. Each later change is forwarded to handleSuccessChangeLanguage.
+ * SetLocale applies only codes from the supported list, makes the code the default and saves it;
+ * if the language does not load or any of those steps throws, the previous language, default and
+ * saved value are put back and then handleFailedChangeLanguage is raised. init only touches
+ * Instance so that this setup runs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	public class UtilLocale {
 
 		private static string PLAYER_PREFS_KEY_LOCALE = "PLAYER_PREFS_KEY_LOCALE";
+
+		// Tried last at startup, when neither the chosen locale nor the system language loads.
+		// Declared before Instance so it is set when the constructor runs.
+		private static string FALLBACK_LOCALE = "en";
 		
 		private static string[] accessLocale = {"ru","en","fr","de","pt","es"};
 			
@@ -63,9 +70,23 @@
 			thisLanguageManager.OnChangeLanguage +=
 				new ChangeLanguageEventHandler(HandleChangeLanguageManager);
 			
-			// The handler is attached before ChangeLanguage, so a change event raised for this
-			// first locale is not missed.
-			thisLanguageManager.ChangeLanguage(locale);
+			// The handler is attached before ChangeLanguage, so a change event raised for the
+			// first locale that loads is not missed.
+			// A locale that fails to load must not escape the constructor: an exception here would
+			// break the type's static initialization and every later use of Instance.
+			string[] candidates = { locale, ConvertLocale( Application.systemLanguage ), FALLBACK_LOCALE };
+			bool applied = false;
+			for(int i = 0; i < candidates.Length && !applied; i++){
+				// A candidate equal to an earlier one has already failed
+				if(Array.IndexOf(candidates, candidates[i]) < i){
+					continue;
+				}
+				applied = TryApplyLocale(thisLanguageManager, candidates[i]);
+			}
+			if(!applied){
+				Debug.LogError("UtilLocale: no locale could be loaded, tried "
+					+ string.Join(", ", candidates));
+			}
 		}
 
 		public string[] GetAccessLocale(){
@@ -112,9 +133,19 @@
 			// is raised here.
 			if(isAccessLocale(locale)) {
 				LanguageManager thisLanguageManager = LanguageManager.Instance;
+				// Remembered so a failed change can be undone instead of leaving a half-applied state.
+				string previousLocale = thisLanguageManager.LoadedLanguage;
+				string previousDefault = thisLanguageManager.defaultLanguage;
+				// null means the saved value could not be read and must be left alone on restore
+				string previousSaved = null;
 				try{
-					// выставляем локаль
-					thisLanguageManager.ChangeLanguage(locale);
+					previousSaved = PlayerPrefs.GetString(PLAYER_PREFS_KEY_LOCALE, string.Empty);
+				} catch(Exception e){
+					Debug.LogException(e);
+				}
+				try{
+					// выставляем локаль; throws if LanguageManager did not load it
+					ApplyLocale(thisLanguageManager, locale);
 
 					// задача системы по умолчанию записывать эту же локаль, что и пользователь
 					// она будет запускаться в случае, если пользователь локалью не воспользуется
@@ -124,8 +155,64 @@
 					// the system language.
 					PlayerPrefs.SetString(PLAYER_PREFS_KEY_LOCALE, locale);
 					PlayerPrefs.Save();
-				}catch(Exception){
+				}catch(Exception e){
+					Debug.LogException(e);
+					// Restoring raises a change event for the previous language before the failure
+					// event, so subscribers always learn which language is really loaded.
+					RestoreLocale(thisLanguageManager, previousLocale, previousDefault, previousSaved);
 					handleFailedChangeLanguage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the language and throws if LanguageManager did not end up with it loaded.
+		/// </summary>
+		private void ApplyLocale(LanguageManager thisLanguageManager, string locale){
+			thisLanguageManager.ChangeLanguage(locale);
+			if(!locale.Equals(thisLanguageManager.LoadedLanguage)){
+				throw new InvalidOperationException("UtilLocale: language " + locale
+					+ " was not loaded, loaded is " + thisLanguageManager.LoadedLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Like ApplyLocale, but logs any exception and reports it as false.
+		/// </summary>
+		private bool TryApplyLocale(LanguageManager thisLanguageManager, string locale){
+			try{
+				ApplyLocale(thisLanguageManager, locale);
+				return true;
+			} catch(Exception e){
+				Debug.LogException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the language, default and saved value from before a failed SetLocale. Each
+		/// step is guarded on its own so one failure does not stop the others. An empty
+		/// previousSaved means nothing was saved, so the key is deleted; null leaves it alone.
+		/// </summary>
+		private void RestoreLocale(LanguageManager thisLanguageManager, string previousLocale,
+		                           string previousDefault, string previousSaved){
+			if(previousLocale!=null && previousLocale.Length>0
+				&& !previousLocale.Equals(thisLanguageManager.LoadedLanguage)){
+				TryApplyLocale(thisLanguageManager, previousLocale);
+			}
+
+			thisLanguageManager.defaultLanguage = previousDefault;
+
+			if(previousSaved!=null){
+				try{
+					if(previousSaved.Length>0){
+						PlayerPrefs.SetString(PLAYER_PREFS_KEY_LOCALE, previousSaved);
+					} else {
+						PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY_LOCALE);
+					}
+					PlayerPrefs.Save();
+				} catch(Exception e){
+					Debug.LogException(e);
 				}
 			}
 		}
